The platform accessor says the same things more than once. The listing of registered platforms has two near-identical branches that must each keep the entry list and the flag list in step. The lookup by name spells out the same case-insensitive comparison twice, and the support information file is built in one deeply nested method. A change to any of these rules is easy to apply in only one spot.

Please simplify the class so that each rule is stated once. Entries, their order, the flags, lookup results and the written XML must all stay as they are.

The listing method walks the platforms returned by the coordinator and turns each into one or more entries. A platform without members, meaning `members` is null or has a count of zero, becomes a single entry with a null member. Any other platform becomes one entry per member. Both branches end in the same pair of calls, one adding to `registeredPlatforms` and one adding the flag to the parallel list. The two lists are only useful if index i in one belongs to index i in the other, and today that invariant is written out twice.

The real difference between the branches is only which entries a platform contributes. The flag depends on the platform alone and is computed before the branching. So I want to separate the two questions: a small private method, `PlatformEntriesGet`, answers which entries belong to one platform, and the loop does the bookkeeping for both lists. With the entries in hand, the loop appends them with `AddRange` and appends the flag repeated `entries.Count` times. The lengths then agree by construction rather than because two branches happen to match.

I considered a shorter trick: replacing an absent or empty member list with a list holding one null and running a single loop over it. That removes the branch too, but it makes null a pretend member and leaves the reader to work out why. I also considered returning pairs of entry and flag, but the public signature hands out two separate lists, and the console consumes them in that form when it lets the user pick a platform. Pairs would only have to be taken apart again.

Two examples check the listing. Take a platform with members CpuA and CpuB whose flag is true. The present code goes through the else branch and adds two entries and two true values. The new code gets a list of two entries from the helper, appends both in member order and appends true twice. Take a platform with no members whose flag is false. The present code adds one entry with a null member and one false. The helper returns a list of exactly that one entry, and the flag is repeated once.

The lookup by name makes two passes: first over the entries' own `PoName`, then over `parent.PoName`. The order matters and must survive, because an entry's own name wins over a parent's name even if the parent match sits earlier in the list. Only the comparison is duplicated, so I give it a local function, `IsRequested`, and keep the two passes joined by the null-coalescing operator. Merging them into one pass with an "or" would be shorter but wrong, since an early parent match could then beat a later exact one. If the members report their own names, which they probably do, asking for "cpub" above still finds the second entry, and asking for the parent's name still yields the first.

The support information method mixes two levels of work. It collects the platforms and saves the document, but inside its loop it also decides which details go into each element, down to an enum loop with a condition nested in a type check. I move the building of one element into `PlatformElementCreate`, so the loop only adds the result to `root`. Inside the helper, the filter on `HasPlatformInformation` becomes a `Where` and the elements come from a `Select`. `System.Linq` is evidently in use already, as the lookup relies on `FirstOrDefault`, so nothing new is needed.

The XML has to come out the same. The attributes Name and Type are created in the same order, and the child elements follow the order of `Enum.GetValues`, as now. `XElement.Add` accepts a sequence and adds each item in turn. Because the query is lazy, each key is still checked and then read before the next one is looked at, so the calls on the platform keep their sequence. A platform whose access object does not implement `IPlatformInformation` still gets an element with its two attributes and no children.

One small ordering shift remains in the listing: the entry objects of a platform are now constructed before its `ProvidedPlatformType` is read, where the present code reads the type first. I expect the constructor only to hold on to its two arguments, so this probably makes no difference, but it is worth a quick check. The member list itself is still read ahead of the type.

No public signature changes, so the console's calls keep compiling and get the same results. A test should pin down a mix of platforms with null, empty and filled member lists, comparing both lists index by index. It should also cover a name that matches one entry's parent and a later entry's own name, expecting the later entry, and an XML element that contains only the details the platform says it has.

@@ -22,6 +22,17 @@
             coordinator.Connect();
         }
 
+        /// <summary>The entries of one registered platform: one per member, or the platform itself if it has no members.</summary>
+        private static List<PlatformObjectBExtended> PlatformEntriesGet(IPlatformObject platform)
+        {
+            List<IPlatformObjectBase> members = (platform as IMultiprocessorPlatform)?.Platforms;
+            if (members == null || members.Count == 0)
+            {
+                return new List<PlatformObjectBExtended> { new PlatformObjectBExtended(platform, null) };
+            }
+            return members.Select(member => new PlatformObjectBExtended(platform, member)).ToList();
+        }
+
         /// <summary>
         /// Each registered platform, and each member of a multiprocessor platform, as an entry;
         /// scalexioState tells for each entry whether it belongs to a SCALEXIO system.
@@ -32,21 +43,10 @@
             scalexioState = new List<bool>();
             foreach (IPlatformObject platform in coordinator.PlatformObjectManager.GetRegisteredPlatforms())
             {
-                List<IPlatformObjectBase> members = (platform as IMultiprocessorPlatform)?.Platforms;
+                List<PlatformObjectBExtended> entries = PlatformEntriesGet(platform);
                 bool scalexio = platform.ProvidedPlatformType.ToString().IndexOf("SCALEXIO", StringComparison.OrdinalIgnoreCase) >= 0;
-                if (members == null || members.Count == 0)
-                {
-                    registeredPlatforms.Add(new PlatformObjectBExtended(platform, null));
-                    scalexioState.Add(scalexio);
-                }
-                else
-                {
-                    foreach (IPlatformObjectBase member in members)
-                    {
-                        registeredPlatforms.Add(new PlatformObjectBExtended(platform, member));
-                        scalexioState.Add(scalexio);
-                    }
-                }
+                registeredPlatforms.AddRange(entries);
+                scalexioState.AddRange(Enumerable.Repeat(scalexio, entries.Count));
             }
         }
 
@@ -54,8 +54,22 @@
         public void RegisteredPlatformByPlatformNameGet(string platformName, out PlatformObjectBExtended platform)
         {
             GetRegisteredPlatforms(out List<PlatformObjectBExtended> platforms, out _);
-            platform = platforms.FirstOrDefault(p => string.Equals(p.PoName, platformName, StringComparison.OrdinalIgnoreCase))
-                ?? platforms.FirstOrDefault(p => string.Equals(p.parent.PoName, platformName, StringComparison.OrdinalIgnoreCase));
+            bool IsRequested(string poName) => string.Equals(poName, platformName, StringComparison.OrdinalIgnoreCase);
+            platform = platforms.FirstOrDefault(p => IsRequested(p.PoName))
+                ?? platforms.FirstOrDefault(p => IsRequested(p.parent.PoName));
+        }
+
+        /// <summary>The support information element of one platform, with each piece of information that the platform has.</summary>
+        private static XElement PlatformElementCreate(PlatformObjectBExtended platform)
+        {
+            XElement element = new XElement("Platform", new XAttribute("Name", platform.PoName), new XAttribute("Type", platform.ProvidedPlatformType));
+            if (platform.accessObject() is IPlatformInformation information)
+            {
+                IEnumerable<PlatformInformation> keys = Enum.GetValues(typeof(PlatformInformation)).Cast<PlatformInformation>();
+                element.Add(keys.Where(key => information.HasPlatformInformation(key))
+                    .Select(key => new XElement(key.ToString(), information.GetPlatformInformation(key))));
+            }
+            return element;
         }
 
         /// <summary>Writes the information of the registered platforms to PlatformManagementSupportInfo.xml in the current directory.</summary>
@@ -65,18 +79,7 @@
             XElement root = new XElement("SupportInfo");
             foreach (PlatformObjectBExtended platform in platforms)
             {
-                XElement element = new XElement("Platform", new XAttribute("Name", platform.PoName), new XAttribute("Type", platform.ProvidedPlatformType));
-                if (platform.accessObject() is IPlatformInformation information)
-                {
-                    foreach (PlatformInformation key in Enum.GetValues(typeof(PlatformInformation)))
-                    {
-                        if (information.HasPlatformInformation(key))
-                        {
-                            element.Add(new XElement(key.ToString(), information.GetPlatformInformation(key)));
-                        }
-                    }
-                }
-                root.Add(element);
+                root.Add(PlatformElementCreate(platform));
             }
             root.Save(Path.Combine(Directory.GetCurrentDirectory(), "PlatformManagementSupportInfo.xml"));
         }
